The help button can take keyboard focus and has its own focus look, but nothing in it answers a key press: help opens only on a mouse click. Someone tabbing to the icon sees it highlighted and can go no further.

Pressing and releasing Space or Enter on the focused button should open the same help topic as a click, once per press however long the key is held. The icon should look pressed while the key is down, and losing focus mid-press should cancel it. Enter on the focused button should therefore no longer trigger the form's default button. Mouse clicks stay as they are.

The control already goes to some trouble for keyboard focus. The constructor prepares a separate focusImage with a faint white oval, and the header comment says the picture changes as the mouse and keyboard focus move over it. The same comment says the help file opens on click, and the only call to Help.ShowHelp sits in helpBttn_Click. So the focus cue promises something the control does not deliver: it marks the icon as the current control, yet no key press leads to the help topic.

The cause is simply that there is no key handling. A UserControl does not turn Space or Enter into a click the way a standard push button does, so the gesture has to be supplied here. Enter needs one more step than Space. The form treats it as a dialog key and gives it to its accept button, if it has one, before the focused control sees a KeyDown. Overriding IsInputKey to claim plain Enter keeps it with the help button.

I prefer overriding OnKeyDown, OnKeyUp and OnLostFocus on the control to attaching handlers to helpBttn. The overrides run when the control itself holds the focus, and they need no extra event wiring. Calling the base method first in each one means any subscriber to the public KeyDown, KeyUp or LostFocus events still gets its event.

Opening help directly on KeyDown would be shorter, but Windows repeats KeyDown while a key is held, so a long press could ask for the help window several times. Instead I remember the key in heldKey when it goes down and open help when that same key comes up. Repeats then find heldKey already set and do nothing. This also gives a natural period in which to show a pressed look, so the user sees that the key has registered.

The pressed look follows the pattern the constructor already uses: another clone of the designer image with an oval inset 2 pixels on every side. For a 32 by 32 image that is a 28 by 28 oval at position 2, 2, the same shape as the focus cue. The fill is black at alpha 75 rather than white, because a third strength of white would be hard to tell from the existing 35 and 75. Darkening reads as pressed in.

Take Space pressed on the focused button, repeated a few times and then released. Today no help opens, because only helpBttn_Click calls ShowHelp. With the new handling, the first KeyDown sets heldKey to Keys.Space and shows pressedImage, the repeats fail the Keys.None test, and KeyUp resets heldKey, puts focusImage back and opens help once. Now take Enter on a form that has an accept button. Today that button is triggered; afterwards IsInputKey returns true for Keys.Enter and the key goes through the same press and release as Space. That is a deliberate change for any form hosting this control. I compare KeyData, not KeyCode, on the way down, so Ctrl+Enter or Shift+Space is not taken for a press.

Focus can leave while the key is still down, for instance when another window is activated. The KeyUp then goes elsewhere, and without a reset the control would stay dark and believe a key is held. OnLostFocus therefore clears heldKey without opening anything. The image is only replaced if it is still pressedImage, so if leaving the control has already restored originalImage, the reset does not overwrite it. In OnKeyUp the state is cleared before help opens, since the help window will probably take the focus itself.

One small limit remains: if the pointer is resting on the icon during a key press, releasing the key shows the focus look rather than the hover glow until the pointer next enters. I accept that, because the person is using the keyboard at that moment and the focus cue is the relevant one. The ShowHelp call moves into a method shared by the click handler and the key release, so both use the same file name, navigator and helpKeyword and cannot drift apart.

Tests should pin down that Space and Enter each open help exactly once on release, that several KeyDowns before one KeyUp still count once, and that a KeyUp with no earlier KeyDown here does nothing. They should also cover losing focus mid-press, Enter with a modifier, and a plain mouse click behaving as before. The header comment needs to mention the fourth image variant and the keys, as it would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Shows a help icon that swaps between three variants of its image as the mouse and keyboard focus
- * move over it, and opens the help file's keyword index for helpKeyword on click. The constructor
+ * Shows a help icon that swaps between four variants of its image as the mouse and keyboard focus
+ * move over it and as a key is held on it. Opens the help file's keyword index for helpKeyword on
+ * click, or when Space or Enter is pressed and released on the focused control. The constructor
  * builds the variants from the designer-assigned image, so it must run after InitializeComponent.
  */
 using System.Drawing;
@@ -13,6 +14,9 @@
         Image originalImage;
         Image glowImage;
         Image focusImage;
+        Image pressedImage;
+        // The key whose release will open help, or Keys.None when no press is under way.
+        Keys heldKey = Keys.None;
         public string helpKeyword { get; set; }
         public HelpButton()
         {
@@ -30,6 +34,11 @@
             glowBrush = new SolidBrush(Color.FromArgb(35, Color.White));
             // Lower alpha than the hover glow (35 versus 75), so the focus cue is fainter.
             focusShader.FillEllipse(glowBrush, new Rectangle(2, 2, glowImage.Width - 4, glowImage.Height - 4));
+            pressedImage = (Image)helpBttn.Image.Clone();
+            Graphics pressedShader = Graphics.FromImage(pressedImage);
+            // Darkens rather than lightens, so a held key is easy to tell from hover and focus.
+            glowBrush = new SolidBrush(Color.FromArgb(75, Color.Black));
+            pressedShader.FillEllipse(glowBrush, new Rectangle(2, 2, glowImage.Width - 4, glowImage.Height - 4));
         }
 
 
@@ -50,6 +59,11 @@
 
         private void helpBttn_Click(object sender, System.EventArgs e)
         {
+            OpenHelp();
+        }
+
+        private void OpenHelp()
+        {
             Help.ShowHelp(this, Properties.Resources.HelpFileName, HelpNavigator.KeywordIndex, helpKeyword);
         }
 
@@ -61,6 +75,47 @@
         private void HelpButton_Leave(object sender, System.EventArgs e)
         {
             helpBttn.Image = originalImage;
+        }
+
+        // Claims Enter, which the form would otherwise give to its accept button.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Auto-repeat sends further KeyDowns while the key is held; only the first one counts.
+            if (heldKey == Keys.None && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))
+            {
+                heldKey = e.KeyCode;
+                helpBttn.Image = pressedImage;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == heldKey)
+            {
+                ClearHeldKey();
+                OpenHelp();
+            }
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The KeyUp will go elsewhere, so the press is cancelled.
+            ClearHeldKey();
+        }
+
+        private void ClearHeldKey()
+        {
+            heldKey = Keys.None;
+            if (helpBttn.Image == pressedImage)
+                helpBttn.Image = focusImage;
         }
 
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
